Once enough wrong server passwords have made the logout link appear, creating the page content again hides it, and the user must fail once more to get it back. Logout should be offered right away whenever the failure count already warrants it.

The logout spacer is created with visibility false, and the comment beside it says this matches the link's initial state. The only code here that compares the failure count with MAX_FAILED_VERIFICATIONS runs in Continue, just after a failed attempt. The count belongs to the page and only grows, while the controls are made afresh each time CreateContent is enumerated. Fresh controls therefore ignore failures that have already happened.

Take a page with three failures. The comparison 3 >= 3 is true, so both controls are visible. If the content is then created again, the new spacer and link start hidden although the count is still 3, and only a fourth wrong password, giving 4 >= 3, brings them back. With the rule applied at creation as well, 3 >= 3 shows both at once. On a first load the count is 0, 0 >= 3 is false, and both stay hidden as today.

Resetting the count when content is created would also make the two agree, but it would take away an exit the user has already been offered. I prefer to keep the count and put the visibility rule in one helper used by both CreateContent and Continue, so the spacer and link cannot drift apart. The helper touches both controls, so the link has to exist before the spacer is yielded. Creating the two together and then yielding them keeps their order on the page unchanged.

The threshold, the error text and the moment the link first appears all stay the same. A test should fail verification three times, enumerate CreateContent again and expect the new spacer and link to be visible without another attempt. A second case with two failures should expect both hidden, and one more failure should then reveal them. How often the hosting framework really rebuilds the content of a live page still has to be checked, but the page should be right whenever it does.

@@ -89,11 +89,14 @@
 
             yield return CreateContinueButton();
 
-            // The spacer is kept in a field so that Continue can show it together with the logout
-            // link. It starts hidden, matching the link's initial state.
+            // The spacer is kept in a field so that it can be shown together with the logout link.
+            // Both are created before either is returned, because their visibility depends on the
+            // failures counted so far, which may predate this content.
             _logoutSpacerControl = CreateSpacer(12, false);
+            var logoutLink = CreateLogoutButton();
+            UpdateLogoutVisibility();
             yield return _logoutSpacerControl;
-            yield return CreateLogoutButton();
+            yield return logoutLink;
         }
 
         private ICrossControl CreateLogo()
@@ -204,14 +207,21 @@
                 _errorLabelControl.Text = Strings.SecurityVerificationServerPasswordWrongError;
 
                 // Worked trace: after the first and second failures the count is 1 and then 2, so
-                // showLogout is false. The third failure gives 3 >= 3, which is true. Because the
+                // logout stays hidden. The third failure gives 3 >= 3, which reveals it. Because the
                 // count only grows, the link stays visible on every later failure.
                 _failedVerifications++;
-
-                var showLogout = _failedVerifications >= MAX_FAILED_VERIFICATIONS;
-                _logoutSpacerControl.Visible = showLogout;
-                _logoutLinkControl.Visible = showLogout;
-            }
+                UpdateLogoutVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the logout link and its spacer according to the current failure count.
+        /// </summary>
+        private void UpdateLogoutVisibility()
+        {
+            var showLogout = _failedVerifications >= MAX_FAILED_VERIFICATIONS;
+            _logoutSpacerControl.Visible = showLogout;
+            _logoutLinkControl.Visible = showLogout;
         }
 
         /// <summary>
